The email dialog accepts only one address in its To box. Anyone who wants the same message to reach several people has to reopen the dialog and write it again for each of them.

Let the To box take several addresses separated by semicolons or commas, ignoring surrounding spaces, empty entries and exact repeats. Each person should get their own mail. When one of several addresses is malformed, the validation message should say which. If delivery stops partway, tell the user how many mails went out and leave only the unsent addresses in To, so that retrying does not mail anyone twice. Sending to a single address should work as it does now.

Today the send handler copies the whole text of txtTo into mail.To and tests that one string against a pattern anchored at both ends. After the @ sign the pattern allows only word characters, hyphens and dots, so a separator can never match. The dialog is built around one recipient, and nothing downstream of the check knows about more than one.

Take "ana@example.com; ben@example.com" as input. Under the present lines the semicolon and the space break the match, and the user reads "'To' is not in the correct email format", although both addresses are fine. With the new lines the text becomes two entries, each passes the same pattern, and two mails are built and sent. A plain "ana@example.com" gives one entry and one mail with the same To, Subject, HtmlBody and TextBody as before.

The cheapest idea would be to relax the pattern and pass the joined string on in mail.To. I don't want that. Whether the delivery behind SendEmail understands a list in To is unknown from here, and the code so far has only ever handed it a single address. It would also probably show every recipient the others' addresses. Keeping one address per SimpleEmail leaves that contract alone.

So the loop belongs around SendEmail, not inside it. I know that SendPrintExportAsEmailDialog overrides SendEmail(SimpleEmail mail), so that signature has to stay exactly as it is. With a loop outside, the override gains multiple recipients without being touched. The price is that it runs once per address, and if it prepares its export there, that work is probably repeated. How expensive that is still has to be checked, but it is correct either way.

I build a fresh SimpleEmail for each address instead of changing To on a shared one. An override may well add things to the mail it receives, such as an attachment, and a shared object would then collect them again on every round. The message text is read once, in the click handler, before the window is disabled. That keeps control access on the UI thread, and if reading the text throws, the window is not left locked.

Splitting is done on semicolon and comma, since both are common in address boxes and neither can occur in an address that passes today. Entries are trimmed, blank ones are skipped, and an exact repeat is taken once. One consequence is that " ana@example.com " is now accepted, where the leading space alone makes the present pattern reject it. That is the forgiving behaviour wanted here. I compare repeats exactly, so two spellings that differ only in case both get a mail, which seems safer than deciding that they are the same mailbox.

Validation keeps its wording where it can. A box with nothing in it, or with only separators such as ";", yields no entries and reports "'To' not specified." A single bad entry still gives the existing format message. Only with several entries do I name the offender, because "'To' is not in the correct email format" is useless when four of five addresses are good. For "ana@example.com, ben" the user reads "'To' address 'ben' is not in the correct email format", and nothing is sent. Every bad entry gets its own line, which suits the existing habit of showing all errors together.

The harder part is failure in the middle. With one mail, failure means that nothing was delivered as far as the dialog knows, and re-enabling the window for another try is right. With three mails, the first may already be out when the second throws. Re-enabling the window with the original To text would invite the user to press Send and mail the first person twice. The dialog therefore has to remember how far it came.

A counter declared outside the try does this. It advances only after SendEmail returns, so in the catch it equals the number of mails that went out, and it is also the index of the one that failed. If it is above zero and below the total, I put the addresses from that index onwards back into To. For ana, ben and cy with ben failing, the popup reads "Sent to 1 of 3 recipients." followed by the exception's message, and the box is left with ben and cy, joined by "; ", which the splitting reads back correctly.

Both bounds in that condition matter. When the very first mail fails, the counter is zero, so the popup shows the bare exception message and the box stays as typed, which covers every single-address failure. When all mails went out and it is closing the window that throws, the counter equals the total. There I also leave the box alone, so that case keeps today's behaviour instead of blanking the recipient.

Threading needs the usual care. The loop runs on the background thread, so rewriting txtTo.Text must happen in the action that already goes through SilverDispatcher.Send, next to the lines that enable the window and restore the button text. The string itself can be put together beforehand, because the mails are plain objects by then. StartThread is generic over its argument, so it should take a list of mails as readily as a single mail.

A test should subclass the dialog with a SendEmail that records each To and can throw on a chosen call. It should pin down one call for one address, two calls in typed order for two, a single call for a repeated address, and no call at all when any entry is malformed. The most valuable case is a throw on the second of three: one delivered, the last two left in the box, and a retry that reaches only those two.

@@ -1,7 +1,8 @@
 /*
- * A child window that collects a recipient, a subject and a rich-text message, validates them, and
- * sends the mail on a background thread through the overridable SendEmail. It closes when sending
- * succeeds and becomes usable again when sending fails. The base SendEmail has no body, so a
+ * A child window that collects one or more recipients, a subject and a rich-text message, validates
+ * them, and sends the mail on a background thread through the overridable SendEmail, which is called
+ * once per recipient with a mail of its own. It closes when sending succeeds and becomes usable
+ * again, for the recipients not yet served, when sending fails. The base SendEmail has no body, so a
  * subclass does the actual delivery.
  */
 using System.Windows;
@@ -41,22 +42,27 @@
 
 		protected virtual void OnSendButtonClick(object sender, RoutedEventArgs e)
         {
-			SimpleEmail mail = new SimpleEmail();
-			mail.To = txtTo.Text;
-			mail.Subject = txtSubject.Text;
-			mail.HtmlBody = txtMessage.GetPortableText();
-			mail.TextBody = txtMessage.PlainText;
+			List<string> recipients = ParseRecipients(txtTo.Text);
 			List<string> errors = new List<string>();
-			if (string.IsNullOrWhiteSpace(mail.To))
+			if (recipients.Count == 0)
 				errors.Add("'To' not specified.");
 			else
 			{
 				var r = new Regex(@"^[\w-\.]+@([\w-]+\.)+[\w-]{2,4}$");
-				if (r.IsMatch(mail.To) == false)
-					errors.Add("'To' is not in the correct email format");
+				foreach (string recipient in recipients)
+				{
+					if (r.IsMatch(recipient))
+						continue;
+
+					// With several addresses the user has to know which one to correct.
+					if (recipients.Count == 1)
+						errors.Add("'To' is not in the correct email format");
+					else
+						errors.Add(string.Format("'To' address '{0}' is not in the correct email format", recipient));
+				}
 			}
 
-			if (string.IsNullOrWhiteSpace(mail.Subject))
+			if (string.IsNullOrWhiteSpace(txtSubject.Text))
 				errors.Add("'Subject' not specified.");
 			// All errors are shown together, one per line, and nothing is sent.
 			if (errors.Count > 0)
@@ -65,32 +71,77 @@
 				return;
 			}
 
+			// Every recipient gets a separate mail, so SendEmail always sees a single address.
+			var htmlBody = txtMessage.GetPortableText();
+			var textBody = txtMessage.PlainText;
+			List<SimpleEmail> mails = new List<SimpleEmail>();
+			foreach (string recipient in recipients)
+			{
+				SimpleEmail mail = new SimpleEmail();
+				mail.To = recipient;
+				mail.Subject = txtSubject.Text;
+				mail.HtmlBody = htmlBody;
+				mail.TextBody = textBody;
+				mails.Add(mail);
+			}
+
             // Disabling the whole window stops a second send while the first is still running.
             this.IsEnabled = false;
             btnSend.SetTranslationKey("Sending...");
-            SilverDispatcher.StartThread<SimpleEmail>(this.SendMailAsync, mail);
+            SilverDispatcher.StartThread<List<SimpleEmail>>(this.SendMailAsync, mails);
+		}
+
+		/// <summary>
+		/// Splits the text at semicolons and commas, leaving out empty entries and exact repeats.
+		/// </summary>
+		private static List<string> ParseRecipients(string text)
+		{
+			List<string> recipients = new List<string>();
+			foreach (string part in (text ?? string.Empty).Split(';', ','))
+			{
+				string address = part.Trim();
+				if (address.Length > 0 && recipients.Contains(address) == false)
+					recipients.Add(address);
+			}
+			return recipients;
 		}
 
 		/// <summary>
 		/// Runs off the UI thread, so every change to controls goes through SilverDispatcher.Send.
 		/// </summary>
-		private void SendMailAsync(SimpleEmail mail)
+		private void SendMailAsync(List<SimpleEmail> mails)
 		{
             Action action = null;
+			int sent = 0;
 			try
 			{
-				this.SendEmail(mail);
+				for (; sent < mails.Count; sent++)
+					this.SendEmail(mails[sent]);
                 SilverDispatcher.Send(this.Close);
 			}
 			catch (Exception ex)
 			{
 				// After a failure, the window is enabled again and the button text goes back to
 				// "Send", so the user can try again.
-				SilverErrorPopup.ShowException("Error sending email", ex.Message, ex);
+				// If some mails are already out, only the unsent addresses stay in the 'To' box, so
+				// that trying again does not mail anyone twice.
+				string message = ex.Message;
+				string unsent = null;
+				if (sent > 0 && sent < mails.Count)
+				{
+					message = string.Format("Sent to {0} of {1} recipients. {2}", sent, mails.Count, ex.Message);
+					List<string> remaining = new List<string>();
+					for (int i = sent; i < mails.Count; i++)
+						remaining.Add(mails[i].To);
+					unsent = string.Join("; ", remaining.ToArray());
+				}
+				SilverErrorPopup.ShowException("Error sending email", message, ex);
                 action = () => 
 				    {
                         this.IsEnabled = true;
                         btnSend.Content = "Send";
+                        if (unsent != null)
+                            txtTo.Text = unsent;
 				    };
                 SilverDispatcher.Send(action);
 			}
